The favourite star on the error code page is fragile. If the favourites file does not exist yet, the page fails as soon as it appears. Content such as "null" or an empty file makes the add and remove taps fail too. Until the file has been read, both stars show. Tapping quickly can add the same code twice. The "already a favourite" check uses a list loaded when the page appeared, not what the file holds now. Favourites should work from the first visit, survive odd file content, and always show one star that matches the file.

Today the favourite logic is spread over three methods that each repeat the same steps. They open the "Repair_Support" folder with OpenIfExists and call GetFileAsync for "errorcode_favourites.json". Then they read the text and parse it on their own terms. OnAppearing deserializes the text and calls ErrorCodes.Exists straight away. Favourite_Clicked compares the raw text with the literal "[]" and otherwise deserializes and calls Add. NotFavourite_Clicked does the same comparison and then calls RemoveAll. None of them copes with a file that is missing, empty, or holds anything other than a well-formed JSON list.

The missing-file case is the most serious. GetFileAsync does not create anything. If the file was not made somewhere else, for example at startup, the await in OnAppearing throws. OnAppearing is async void, so that exception escapes onto the UI thread. The file is probably created elsewhere on first run, but this page should not depend on that. Opening the file with CreateFileAsync and CreationCollisionOption.OpenIfExists, as the folder is already opened, makes the page work on its own.

Content is the second weakness. A freshly created file is empty, and JsonConvert.DeserializeObject returns null for an empty string or for the literal "null". The old code then calls Exists or Add on null and throws. The "[]" check also misses a list written with whitespace inside the brackets. With "[ ]" that does no harm, because it deserializes to an empty list. With "null" it does: NotFavourite_Clicked skips the "[]" branch, gets null from the deserializer, and fails on RemoveAll. I want one reading routine that turns empty text, "null" and unreadable JSON into an empty list, and returns the parsed list otherwise. Then every caller can search or append without special cases.

For unreadable content I have to choose between failing and treating it as empty. Failing inside an async void handler brings down the page and leaves the user unable to add or remove anything. Treating it as empty means the next write replaces the broken file with a valid array. The broken content was already useless to every reader of the file, so I catch JsonException, the Newtonsoft base class for reader and serialization errors, and return an empty list. I catch nothing wider. A real I/O failure should still surface and not be silently read as "no favourites".

Writing goes through a small helper that serializes the whole list with JsonConvert.SerializeObject and writes it with WriteAllTextAsync, exactly as the handlers do now. The stored format stays a plain JSON array of ErrorCode objects in the same file and folder. That matters because the Favourites page opens ErrorCodeOverview with entries it probably reads from this very file. I keep the folder and file names as constants in the class and do not rename them.

The stale check in Favourite_Clicked is the third issue. It reads the file into content, then ignores it and asks ErrorCodes, the list filled by OnAppearing, whether the code is there. Suppose another page has changed the file since this page appeared. The decision is then made on old data, and the list that gets written comes from the fresh read anyway. I make both handlers read the file first and decide from that fresh list. ErrorCodes still holds the last list read or written, but nothing relies on OnAppearing having filled it.

Quick repeated taps are the fourth issue. Take a code whose _id is not in the file and two taps that arrive before the first write finishes. Under the present lines both handlers see ErrorCodes without the code. Both deserialize the same content, both append, and the file can end up with the entry twice. RemoveAll already drops duplicates, which suggests this has been noticed as a symptom. I add a busy flag set by a helper that also disables both star buttons. The handlers return at once while it is set and clear it in a finally block, so an exception during the write cannot leave the stars disabled for good. A lock or semaphore would be heavier than needed, since both handlers run on the UI thread and only interleave at awaits.

The visible state is the fifth issue. Both buttons are built with IsVisible = true, so until OnAppearing finishes the page shows two stars. If OnAppearing fails, both stay visible. I start with only the add button visible, which matches "not yet known to be a favourite". All later changes go through one helper that takes a bool and sets notFavorite to it and favorite to its opposite. That replaces the ternary in OnAppearing and the paired assignments in the handlers. When Favourite_Clicked finds the code already in the file, it now also shows the remove star before the alert, so the page stops offering an add that cannot happen.

Matching stays by _id, for the reason the existing comment gives: deserialized entries are new objects. I put the match in one helper and let both handlers use the same rule. That helper and the RemoveAll predicate skip null entries. A JSON array holding a null would otherwise throw when its _id is read. Those null entries are written back unchanged, so I alter nothing that other readers might expect.

Now some concrete inputs. With no favourites file, the present OnAppearing throws at GetFileAsync, both stars stay visible, and a later tap on either star throws at the same call. Under the new lines the file is created empty and read as an empty list, so only the add star shows. A tap on it appends this code and writes a one-element array, and the stars swap. If the file holds "null", the present OnAppearing throws on Exists. Under the new lines that is an empty list: adding writes an array with this code, and removing writes "[]".

For a normal file holding two codes, one of them this page's code, behaviour does not change. OnAppearing shows the remove star. Tapping it removes every entry with this _id, writes back a one-element array, shows the add star and sends the "Removed" analytics event with the same arguments as before. The "Added" event, the alert text and the alert button text also stay as they are. The constructor still attaches the same handlers to the same two buttons. Calls that build the page with an ErrorCode work as they do today, and the title label still comes first.

Apart from that, the header comment and the field comments have to be brought in line. The ErrorCodes comment says Favourite_Clicked relies on OnAppearing, and that stops being true. The button comment needs the new starting state. The handlers need System.Threading.Tasks for the Task-returning helpers, which is the only new import. PCLStorage already supplies IFile, CreateFileAsync and the read and write extensions.

Tests should pin down several cases. With no file present, the page appears without error and shows only the add star. A file holding "null", empty text or broken JSON reads as no favourites. Adding and then removing leaves exactly "[]" in the file. Two taps on the add star in quick succession produce a single entry. If the file is changed between OnAppearing and a tap, the tap acts on the file's current content.

@@ -3,13 +3,15 @@
  * tappable grid of steps and a tech support call button. The constructor builds the layout and
  * keeps in fields the controls that later methods change. InitializeContent then fills the cause
  * labels or hides sections. Favourite state is a JSON list in "errorcode_favourites.json" inside
- * the "Repair_Support" local folder. OnAppearing reads that list to choose which of two star
- * buttons to show, and the two click handlers rewrite the file to add or remove this code, matched
- * by _id.
+ * the "Repair_Support" local folder. The file is created empty if it is missing, and an empty,
+ * null or unreadable file counts as no favourites. OnAppearing reads that list to choose which of
+ * two star buttons to show, and the two click handlers read the file again and rewrite it to add
+ * or remove this code, matched by _id. While a handler is working, both star buttons are disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using App1.Models;
 using App1.Helpers;
 
@@ -30,16 +32,28 @@
         /// </summary>
         ErrorCode ErrorCode;
         /// <summary>
-        /// The favourites list as last read in OnAppearing or rebuilt by a click handler.
-        /// Favourite_Clicked checks it before parsing its own file read, so it relies on
-        /// OnAppearing having filled it.
+        /// The favourites list as last read from the file in OnAppearing or in a click handler.
+        /// The handlers read the file again before deciding, so they do not rely on this copy.
         /// </summary>
         List<ErrorCode> ErrorCodes;
 
         /// <summary>
+        /// Folder and file that hold the favourites list. Other pages probably read the same
+        /// file, so these names must not change.
+        /// </summary>
+        const string FavouritesFolderName = "Repair_Support";
+        const string FavouritesFileName = "errorcode_favourites.json";
+
+        /// <summary>
+        /// True while a click handler is reading or writing the favourites file. A second tap in
+        /// that time is ignored so that two writes cannot interleave.
+        /// </summary>
+        bool favouritesBusy;
+
+        /// <summary>
         /// "favorite" shows the notFavorite.png image and adds the code; "notFavorite" shows
-        /// Favorite.png and removes it. OnAppearing and the handlers keep exactly one of them
-        /// visible.
+        /// Favorite.png and removes it. Only "favorite" is visible until OnAppearing has read the
+        /// file; from then on ShowFavouriteState keeps exactly one of them visible.
         /// </summary>
         Button favorite, notFavorite;
         Label causeListLabel, causeItemLabel, causeLabel;
@@ -97,7 +111,8 @@
                                      BorderWidth = 0,
                                      BorderColor = new Color(0, 0, 0, 0),
                                      BackgroundColor = new Color(0,0,0,0),
-                                     IsVisible = true,
+                                     // Hidden until OnAppearing knows the code is a favourite.
+                                     IsVisible = false,
                                      HorizontalOptions = LayoutOptions.End,
                                      WidthRequest = 50
                                  })
@@ -282,19 +297,87 @@
         {
             base.OnAppearing();
 
-            // OpenIfExists opens the folder if it already exists and creates it otherwise.
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Repair_Support", CreationCollisionOption.OpenIfExists);
-            var jsonFile = await folder.GetFileAsync("errorcode_favourites.json");
+            // A missing file is created empty and read as no favourites, so the page also works
+            // before any favourite has been saved.
+            var jsonFile = await GetFavouritesFileAsync();
+            ErrorCodes = await ReadFavouritesAsync(jsonFile);
+
+            // The match is by _id, not by reference, because deserialized entries are new objects.
+            // Exactly one of the two star buttons is shown.
+            ShowFavouriteState(IsFavourite(ErrorCodes));
+
+            GoogleAnalytics.Current.Tracker.SendView("ErrorCode Information");
+        }
+
+        //===========================Favourites file======================
+        /// <summary>
+        /// Opens the favourites file, creating the folder and an empty file when they are missing.
+        /// </summary>
+        private async Task<IFile> GetFavouritesFileAsync()
+        {
+            // OpenIfExists opens the folder or file if it already exists and creates it otherwise.
+            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(
+                FavouritesFolderName, CreationCollisionOption.OpenIfExists);
+            return await folder.CreateFileAsync(FavouritesFileName, CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// Reads the favourites list. An empty file, the literal "null" or content that is not a
+        /// JSON list all give an empty list, so callers can always search or add to the result.
+        /// </summary>
+        private async Task<List<ErrorCode>> ReadFavouritesAsync(IFile jsonFile)
+        {
             var content = await jsonFile.ReadAllTextAsync();
-            ErrorCodes = JsonConvert.DeserializeObject<List<ErrorCode>>(content);
-
-
-            // The match is by _id, not by reference, because deserialized entries are new objects.
-            // The favorite button gets the opposite visibility.
-            notFavorite.IsVisible = ErrorCodes.Exists(e => e._id == ErrorCode._id);
-            favorite.IsVisible = notFavorite.IsVisible ? false : true;
-
-            GoogleAnalytics.Current.Tracker.SendView("ErrorCode Information");
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new List<ErrorCode>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ErrorCode>>(content) ?? new List<ErrorCode>();
+            }
+            catch (JsonException)
+            {
+                // Unreadable content is treated as no favourites; the next write replaces it.
+                return new List<ErrorCode>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list back as a JSON array, in the format the file already uses.
+        /// </summary>
+        private async Task WriteFavouritesAsync(IFile jsonFile, List<ErrorCode> errorCodes)
+        {
+            var content = JsonConvert.SerializeObject(errorCodes);
+            await jsonFile.WriteAllTextAsync(content);
+        }
+
+        /// <summary>
+        /// True if the list holds an entry with this code's _id. Null entries are skipped.
+        /// </summary>
+        private bool IsFavourite(List<ErrorCode> errorCodes)
+        {
+            return errorCodes.Exists(errorCode => errorCode != null && errorCode._id == ErrorCode._id);
+        }
+
+        /// <summary>
+        /// Shows the remove button for a favourite and the add button otherwise, never both.
+        /// </summary>
+        private void ShowFavouriteState(bool isFavourite)
+        {
+            notFavorite.IsVisible = isFavourite;
+            favorite.IsVisible = !isFavourite;
+        }
+
+        /// <summary>
+        /// Marks a handler as running and disables both star buttons until it has finished.
+        /// </summary>
+        private void SetFavouritesBusy(bool busy)
+        {
+            favouritesBusy = busy;
+            favorite.IsEnabled = !busy;
+            notFavorite.IsEnabled = !busy;
         }
 
         //************************************Event Handlers************************************
@@ -316,96 +399,85 @@
         }
 
         /// <summary>
-        /// Adds this code to the favourites file and swaps the star buttons. If the code is already
-        /// listed, it shows an alert instead.
+        /// Adds this code to the favourites file and swaps the star buttons. If the file already
+        /// lists the code, it shows an alert instead and brings the buttons in line with the file.
         /// </summary>
         private async void Favourite_Clicked(object sender, System.EventArgs e)
         {
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(
-         "Repair_Support", CreationCollisionOption.OpenIfExists);
-
-            var jsonFile = await folder.GetFileAsync("errorcode_favourites.json");
-            var content = await jsonFile.ReadAllTextAsync();
-
-            // The check uses the list loaded in OnAppearing, not the content just read.
-            if (ErrorCodes.Exists(errorCode => errorCode._id == ErrorCode._id))
-            {
-                //show message/alert that step has already been added to favourite
-                await DisplayAlert("Favourite", "This ErrorCode has already been set as favourite!", Shared.Resx.Resources.ok);
-            }
-            else
-            {
-                //check if you have any favourites already
-                if (content == "[]")
+            // A tap while another read or write is still running is ignored.
+            if (favouritesBusy)
+            {
+                return;
+            }
+            SetFavouritesBusy(true);
+
+            try
+            {
+                var jsonFile = await GetFavouritesFileAsync();
+
+                // The check uses the list just read from the file, not the one loaded in
+                // OnAppearing, so a change made elsewhere in between is seen.
+                ErrorCodes = await ReadFavouritesAsync(jsonFile);
+
+                if (IsFavourite(ErrorCodes))
                 {
-                    // The literal "[]" is treated as no favourites, so a new list holding only
-                    // this code is started.
-                    ErrorCodes = new List<ErrorCode>
-                    {
-                        ErrorCode
-                    };
+                    ShowFavouriteState(true);
+                    //show message/alert that step has already been added to favourite
+                    await DisplayAlert("Favourite", "This ErrorCode has already been set as favourite!", Shared.Resx.Resources.ok);
                 }
                 else
                 {
-                    // Otherwise the list is rebuilt from the file content just read, and this code
-                    // is appended before the whole list is written back.
-                    ErrorCodes = JsonConvert.DeserializeObject<List<ErrorCode>>(content);
+                    // This code is appended to the entries already in the file, or starts the list
+                    // when there are none, and the whole list is written back.
                     ErrorCodes.Add(ErrorCode);
+                    await WriteFavouritesAsync(jsonFile, ErrorCodes);
+
+                    // Swaps the buttons so the remove button now shows.
+                    ShowFavouriteState(true);
+
+                    //analytics
+                    GoogleAnalytics.Current.Tracker.SendEvent("Favorite", "Added", ErrorCode.Name + "");
                 }
-
-                //serialize
-                var errorCodes = JsonConvert.SerializeObject(ErrorCodes);
-                //write to file
-                await jsonFile.WriteAllTextAsync(errorCodes);
-
-                //set properties
-                favorite.IsVisible = false;
-                // Swaps the buttons so the remove button now shows.
-                notFavorite.IsVisible = true;
+            }
+            finally
+            {
+                SetFavouritesBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes this code from the favourites file and swaps the star buttons back.
+        /// </summary>
+        private async void NotFavourite_Clicked(object sender, System.EventArgs e)
+        {
+            // A tap while another read or write is still running is ignored.
+            if (favouritesBusy)
+            {
+                return;
+            }
+            SetFavouritesBusy(true);
+
+            try
+            {
+                var jsonFile = await GetFavouritesFileAsync();
+                ErrorCodes = await ReadFavouritesAsync(jsonFile);
+
+                // RemoveAll drops every entry with this _id, duplicates included. If none match,
+                // the file is rewritten with the same entries; an empty or unreadable file
+                // becomes "[]".
+                ErrorCodes.RemoveAll(errorCode => errorCode != null && errorCode._id == ErrorCode._id);
+                await WriteFavouritesAsync(jsonFile, ErrorCodes);
+
+                // Swaps the buttons back so the add button shows again.
+                ShowFavouriteState(false);
 
                 //analytics
-                GoogleAnalytics.Current.Tracker.SendEvent("Favorite", "Added", ErrorCode.Name + "");
-            }
-        }
-
-        /// <summary>
-        /// Removes this code from the favourites file and swaps the star buttons back.
-        /// </summary>
-        private async void NotFavourite_Clicked(object sender, System.EventArgs e)
-        {
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(
-         "Repair_Support", CreationCollisionOption.OpenIfExists);
-
-            var jsonFile = await folder.GetFileAsync("errorcode_favourites.json");
-            var content = await jsonFile.ReadAllTextAsync();
-
-
-            if (content == "[]")
-            {
-                // An empty file has nothing to remove, so "[]" is written back.
-                ErrorCodes = new List<ErrorCode>();
-            }
-            else
-            {
-
-                ErrorCodes = JsonConvert.DeserializeObject<List<ErrorCode>>(content);
-                // RemoveAll drops every entry with this _id, duplicates included. If none match,
-                // the file is rewritten with the same entries.
-                ErrorCodes.RemoveAll(errorCode => errorCode._id == ErrorCode._id);
-            }
-
-            //serialize
-            var errorCodes = JsonConvert.SerializeObject(ErrorCodes);
-            //write to file
-            await jsonFile.WriteAllTextAsync(errorCodes);
-
-            //set properties
-            notFavorite.IsVisible = false;
-            // Swaps the buttons back so the add button shows again.
-            favorite.IsVisible = true;
-
-            //analytics
-            GoogleAnalytics.Current.Tracker.SendEvent("Favorite", "Removed", ErrorCode.Name + "");
+                GoogleAnalytics.Current.Tracker.SendEvent("Favorite", "Removed", ErrorCode.Name + "");
+            }
+            finally
+            {
+                SetFavouritesBusy(false);
+            }
         }
     }
 }
